The grid only hides Mono's spurious CellValueChanged notices, and only fixes row height, when rows come in through Rows.Add with values. Rows added with Rows.Insert or Rows.AddRange still send those notices to the modifier forms and keep Mono's short rows.

Removing any single row also wipes the memory of values already notified for every other row. The next equal reassignment on a surviving cell then fires again, as if the value had changed.

The grid should behave the same however rows are added. Removing rows should forget only the cells that left the grid.

The class works around Mono's DataGridView. A row added with its values makes Mono raise CellValueChanged, which .NET does not do. Today that is caught only when the row goes through Rows.Add(params object[]). The nested Renglones collection overrides that one method and sets boolAgregando around the base call. While the flag is set, OnCellValueChanged records the value, adjusts the height with AjustaAltura and returns without raising the event. Two other paths run with the flag off: Rows.Insert(int, params object[]) and Rows.AddRange(params DataGridViewRow[]). Mono's notices from those paths go straight to the forms' handlers. The forms write the formatted value back inside the handler, and none of those rows gets its height fixed.

The second weakness is in OnRowsRemoved. It calls valoresAvisados.Clear() whenever any row is removed. The dictionary is keyed by cell object, so entries for cells of surviving rows are still valid, and clearing them throws that knowledge away. Take a grid with three rows whose price cells were notified with "1.50", and remove row 1. Afterwards the form assigns another "1.50" string to row 0's cell. Under the present lines TryGetValue finds nothing, base.OnCellValueChanged runs, and the handler runs once more for a value that did not change. Keeping the row 0 entry means object.Equals matches and the notice is swallowed, which is what the class promises.

For the adding side I want the same treatment for the value-carrying entry points Add already covers: Insert with values and AddRange. Each gets an override in Renglones with the same shape as Add: mark adding, call base, unmark in finally. Callers keep calling the same public methods and get the same return values and indices.

A single bool is no longer safe once there are several overrides. Mono's collection may implement one of these in terms of another, for example Add or AddRange going through the virtual Insert. In that case the inner finally would reset the flag to false while the outer call is still running. The notices Mono raises after the inner call returns would then slip through. I turn boolAgregando into a counter, intAgregando, incremented and decremented in pairs, and OnCellValueChanged tests intAgregando > 0. Nesting then unwinds correctly, and a single call behaves exactly as the flag did.

Height adjustment today happens only inside the adding branch of OnCellValueChanged. It therefore depends on Mono raising a notice for each cell. A row that arrives through AddRange with values already set on its cells may well raise no CellValueChanged at all, so its height would never be fixed. The reliable hook is OnRowsAdded, which both runtimes raise with RowIndex and RowCount. I override it to walk the rows from e.RowIndex for e.RowCount rows, staying inside Rows.Count and starting no lower than 0. For each row it records every cell's current value in valoresAvisados and calls AjustaAltura. I keep the adding branch in OnCellValueChanged as it is. On Mono the values are probably written after RowsAdded fires, and that branch catches them, records the real value and adjusts the height again for the text that now occupies the row.

Recording values in OnRowsAdded also helps on .NET. There, Rows.Add with values raises no CellValueChanged, so today no entry exists for those cells. The dictionary then starts empty for them, whereas after this change it starts with the values the row arrived with. I think that is consistent with the class comment, which says .NET only notifies when the value changes. One side effect on .NET is that reading Rows[renglon] unshares a shared row. OnCellValueChanged already indexes Rows the same way, and these grids are small.

For removal I replace the blanket Clear with a selective purge. If the grid has no rows left at all, clearing everything is still right and cheap. Otherwise I collect the keys whose OwningRow is null, whose OwningRow.Index is below 0, or whose OwningRow.DataGridView is not this grid. I remove those and leave the rest. I collect first and remove afterwards because the dictionary cannot be changed while its keys are being enumerated. The `List<DataGridViewCell>` needs no new import; System.Collections.Generic is already there.

I rely on the removed rows being detached from the grid by the time OnRowsRemoved runs. That is probably so on both runtimes, since the collection drops the row before raising the event, but it still has to be checked on Mono. If a runtime raised the event first, the stale entries would simply linger until the grid empties or the next removal. That wastes some memory but does not change any notice for cells that still live in the grid, so the fallback is harmless.

Rows.Clear() with AllowUserToAddRows left on keeps the new row, so Rows.Count is 1 and the selective path runs. The new row's cells still belong to the grid and keep their entries, which are null values. The first real edit differs from null and is raised normally.

Another way would be to move all suppression into OnRowsAdded and drop the adding branch. That would miss values that Mono writes after raising RowsAdded, so I keep both. I also considered clearing only when e.RowCount equals the old total. That cannot tell which rows survived, while checking each cell's owning row answers the question directly.

The class summary needs two corrections. The line about Mono notifying on Rows.Add now covers AddRange and Insert. A new line states that removing rows forgets only the removed cells. The Mono-specific paragraphs about BindingContext, the pending Leave and the unpainted text stay as they are.

A test on Mono should cover four cases. Rows.Insert(0, "Queso", "2.00") raises no CellValueChanged to subscribers and leaves the row at least the font height plus 6 tall; today it raises the event and the row keeps Mono's height. AddRange of two prepared rows behaves the same. After removing the middle of three rows, reassigning an equal string to a cell in the first row raises nothing. A real change to a different value after any of these still raises the event once.

@@ -7,18 +7,20 @@
     /// DataGridView de las formas de modificadores.
     /// Mono avisa CellValueChanged aunque se asigne un valor igual (otra instancia de la misma cadena), y las
     /// formas vuelven a asignar el valor con formato dentro del aviso; como en .NET, solo se avisa si cambia.
-    /// Mono también avisa CellValueChanged al agregar un renglón con sus valores (Rows.Add); .NET no.
+    /// Mono también avisa CellValueChanged al agregar renglones con sus valores (Rows.Add, AddRange, Insert); .NET no.
+    /// Al quitar renglones solo se olvidan los valores avisados de sus celdas; las demás siguen sin avisar valores iguales.
     /// Mono crea el BindingContext de la forma la primera vez que se leen los Items de una celda combo y entonces
     /// vuelve a enlazar todas las rejillas, llevando la celda actual al primer renglón; se crea al mostrarse.
     /// Mono deja pendiente el Leave del control anterior hasta que EndEdit enfoca la rejilla; si ese Leave vacía la
     /// rejilla (FrmModificadores recarga el paquete), EndEdit falla al final por la celda actual nula: la edición ya quedó.
-    /// Mono no ajusta la altura de los renglones agregados (AutoSizeRowsMode) a la letra y no pinta el texto que no cabe; se ajusta aquí.
+    /// Mono no ajusta la altura de los renglones agregados (AutoSizeRowsMode) a la letra, por cualquier vía que se agreguen,
+    /// y no pinta el texto que no cabe; se ajusta aquí.
     /// </summary>
     public class clsDataGrid : DataGridView
     {
         private readonly Dictionary<DataGridViewCell, object> valoresAvisados = new Dictionary<DataGridViewCell, object>();
 
-        private bool boolAgregando;
+        private int intAgregando;
 
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -54,14 +56,40 @@
 
             public override int Add(params object[] values)
             {
-                this.grid.boolAgregando = true;
+                this.grid.intAgregando++;
                 try
                 {
                     return base.Add(values);
                 }
                 finally
                 {
-                    this.grid.boolAgregando = false;
+                    this.grid.intAgregando--;
+                }
+            }
+
+            public override void AddRange(params DataGridViewRow[] dataGridViewRows)
+            {
+                this.grid.intAgregando++;
+                try
+                {
+                    base.AddRange(dataGridViewRows);
+                }
+                finally
+                {
+                    this.grid.intAgregando--;
+                }
+            }
+
+            public override void Insert(int rowIndex, params object[] values)
+            {
+                this.grid.intAgregando++;
+                try
+                {
+                    base.Insert(rowIndex, values);
+                }
+                finally
+                {
+                    this.grid.intAgregando--;
                 }
             }
         }
@@ -72,7 +100,7 @@
             {
                 DataGridViewCell celda = this.Rows[e.RowIndex].Cells[e.ColumnIndex];
                 object valor;
-                if (this.boolAgregando)
+                if (this.intAgregando > 0)
                 {
                     this.valoresAvisados[celda] = celda.Value;
                     this.AjustaAltura(e.RowIndex);
@@ -100,9 +128,40 @@
             }
         }
 
+        protected override void OnRowsAdded(DataGridViewRowsAddedEventArgs e)
+        {
+            base.OnRowsAdded(e);
+            for (int renglon = System.Math.Max(e.RowIndex, 0); renglon < e.RowIndex + e.RowCount && renglon < this.Rows.Count; renglon++)
+            {
+                foreach (DataGridViewCell celda in this.Rows[renglon].Cells)
+                {
+                    this.valoresAvisados[celda] = celda.Value;
+                }
+                this.AjustaAltura(renglon);
+            }
+        }
+
         protected override void OnRowsRemoved(DataGridViewRowsRemovedEventArgs e)
         {
-            this.valoresAvisados.Clear();
+            if (this.Rows.Count == 0)
+            {
+                this.valoresAvisados.Clear();
+            }
+            else
+            {
+                List<DataGridViewCell> quitadas = new List<DataGridViewCell>();
+                foreach (DataGridViewCell celda in this.valoresAvisados.Keys)
+                {
+                    if (celda.OwningRow == null || celda.OwningRow.Index < 0 || celda.OwningRow.DataGridView != this)
+                    {
+                        quitadas.Add(celda);
+                    }
+                }
+                foreach (DataGridViewCell celda in quitadas)
+                {
+                    this.valoresAvisados.Remove(celda);
+                }
+            }
             base.OnRowsRemoved(e);
         }
     }
